The friend row says "today" for anyone who played less than 24 hours ago, so a friend who stopped at ten last night still reads as "today" the next morning. The text is also worked out only when the row is filled, so a row left open past midnight goes stale.

The last-played text should go by calendar dates on the server clock, including where days turn into weeks and years, and should correct itself soon after the server date changes while the row stays up. The existing captions and their cut-offs of 1, 2, 7 and 365 days should stay, and a future time should still read as today.

The row takes the current server time, subtracts the friend's `_recentPlayTime`, and picks a caption from the `TotalDays` of the result. That is elapsed time in blocks of 24 hours, while two of the captions, `today` and `yesterday`, are words about dates. The two notions are sure to agree only when the current time of day is no earlier than that of the last play. For the rest of the day the row can name the wrong day, and a player who uses it to judge who is still active gets a misleading answer.

Take a friend who last played on 10 March at 22:00, viewed on 11 March at 09:00. The difference is 11 hours, so `TotalDays` is about 0.46, the first branch matches and the row says `today`. With dates alone the difference is one day and the caption becomes `yesterday`. For the later steps, take 1 March at 20:00 viewed on 8 March at 08:00. That is 6.5 elapsed days, which gives `day_before` with 6 at present. By date it is 7 days, which gives `week_before` with 1.

The second half of the problem is that the text is set once, inside `UpdateUi`, and nothing in that code sets it again as time passes. With elapsed time this already goes stale, but slowly and at a different moment for each friend. Once the text follows dates, every row whose caption goes wrong while it stays up does so at the same instant, midnight on the server. Moving to dates without a redraw would make the staleness easier to notice, so I treat both as one piece of work.

For the count I subtract the `Date` parts of the two values and read `Days` from the result. Both sides are then at midnight, so the difference is a whole number of days and no rounding is needed. The casts to float and the `Mathf.FloorToInt` calls can go, since integer division gives the same whole weeks and years for positive counts: 20 days still gives 2 weeks and 800 days still gives 2 years. The cut-offs at 1, 2, 7 and 365 keep their places; only the number compared with them changes its meaning.

I considered keeping elapsed time and adding a special case just for `yesterday`. That would leave two rules side by side, and a friend seen 46 hours ago could fall under either depending on which is tested first. A single day count feeding the whole chain is easier to reason about. I also considered finer captions such as hours, but those would need caption keys that I would have to confirm exist, and they would not cure the wrong day name. The five keys in use are enough.

A future play time needs care. At present a negative `TotalDays` is below 1 and reads as `today`, and the comment above the chain promises that. A negative day count is also below 1, so the promise holds. It matters a little more now, because a play time stamped just after midnight, compared with a server time read just before it, gives minus one. The first branch therefore has to stay a less-than test and not become a test for zero.

For the redraw, the obvious idea is to work out the seconds to the next midnight and schedule one call. I prefer a check once a minute. Unity's scheduled calls run on game time, which does not keep up with the wall clock while the app is suspended, so a single long timer could fire hours late on a phone that slept overnight. A short repeat asks the server clock each time and is at most about a minute of running time behind. If time scale is zero the check waits too, which I accept for a caption.

The check compares the current server date with the date the text was drawn for, and touches the label only when they differ. That keeps the minute tick to one clock read and one comparison per row. Comparing with not-equal, instead of later-than, also means that a server clock corrected backwards leads to a redraw. Drawing reads the clock once and uses that one date both for the caption and for the remembered value, so a midnight falling between two reads cannot leave them inconsistent.

A row can be filled more than once, perhaps with another friend's data. `UpdateUi` therefore cancels the pending check by name before starting it again, so repeated fills do not stack timers, and the stored play time is always that of the latest friend drawn. I keep that time in a field of this class and do not lean on when the base class stores its data. I use no `Update` or `OnDisable` here, because the base class may well have its own and I would be hiding it. Unity drops the repeat when the object is destroyed.

`UpdateUi` keeps its signature, so callers need no change. `MsgContentsUiCtrl` holds a public reference to this row type, so if it fills the row through `UpdateUi`, which is probable, its rows get the same wording and the same refresh. I think that is right, since one friend should not read as `today` in one list and `yesterday` in another. Both values are assumed to be on the same clock, as the present subtraction already assumes; whether `_recentPlayTime` really carries the server's zone is worth checking, because a zone offset now moves the date line.

Tests should pin the caption choice at day counts of -1, 0, 1, 2, 6, 7, 364, 365 and 800, expecting `today` for the first two, `week_before` with 52 at 364 and `year_before` with 2 at 800. They should also cover the two dated examples, because those are what separates dates from elapsed time. For the refresh, a row drawn at 23:50 for a friend who played that day should turn to `yesterday` at the first check after midnight, keep its text at checks before it, and follow only the newest friend when filled twice. The comments that describe elapsed time have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Extends the shared friend row for the friend list, adding a new marker, greeting text and a
- * rough time since the friend last played. The greeting and delete handlers read _friendCvData
+ * Extends the shared friend row for the friend list, adding a new marker, greeting text and how
+ * many calendar days ago the friend last played. That text is redrawn when the server date
+ * changes while the row stays up. The greeting and delete handlers read _friendCvData
  * from the base class. Deleting first asks for confirmation in a queued popup, and only its
  * confirm button sends the server request.
  */
@@ -16,6 +17,15 @@
 	
 	public UILabel	_RecentPlayTimeLb;
 	
+	// Seconds between two looks at the server date.
+	const float	ServerDateCheckSec = 60f;
+	
+	// Last play time of the friend drawn most recently.
+	DateTime	_lastPlayTime;
+	
+	// Server date that the text in _RecentPlayTimeLb was worked out for.
+	DateTime	_drawnServerDate;
+	
 	public override void UpdateUi(FriendCvData friendCvData) {
 		base.UpdateUi(friendCvData);
 		
@@ -30,35 +40,47 @@
 		
 		_rankLb.text = friendCvData._greetingMsg;
 		
-		System.DateTime	curServerDateTime = TimeMgr.GetCurServerDateTime();
+		_lastPlayTime = friendCvData._recentPlayTime;
+		DrawRecentPlayTime();
 		
-		TimeSpan		timeSpan = curServerDateTime - friendCvData._recentPlayTime;
+		// A row can be filled again, so the earlier check is dropped before a new one starts.
+		CancelInvoke("CheckServerDate");
+		InvokeRepeating("CheckServerDate", ServerDateCheckSec, ServerDateCheckSec);
+	}
+	
+	void DrawRecentPlayTime() {
+		// The clock is read once, so the text and the remembered date always belong together.
+		_drawnServerDate = TimeMgr.GetCurServerDateTime().Date;
+		
+		int	dayCnt = (_drawnServerDate - _lastPlayTime.Date).Days;
+		_RecentPlayTimeLb.text = GetPlayDayCap(dayCnt);
+	}
+	
+	static string GetPlayDayCap(int dayCnt) {
 		
 		string			returnStr = null;
 		
-		// Time since last play uses server time. Under 1 day reads as today and under 2 as
-		// yesterday. Under 7 gives whole days, under 365 gives whole weeks (20 days gives 2) and
-		// anything else gives whole years (800 days gives 2). A future time also reads as today.
-		if (timeSpan.TotalDays < 1) {
+		// dayCnt is the number of server dates between last play and now, not elapsed 24 hour
+		// blocks, so 22:00 last night is 1 at 09:00. Under 1 reads as today and 1 as yesterday.
+		// Under 7 gives days, under 365 gives whole weeks (20 days gives 2) and anything else
+		// gives whole years (800 days gives 2). A future date is negative and reads as today.
+		if (dayCnt < 1) {
 			returnStr = CapDbMgr.GetCap("today");
 		}
-		else if ((timeSpan.TotalDays >= 1) && (timeSpan.TotalDays < 2) ) {
+		else if (dayCnt < 2) {
 			returnStr = CapDbMgr.GetCap("yesterday");
 		}
-		else if ((timeSpan.TotalDays >= 2) && (timeSpan.TotalDays < 7) ) {
-			int day = Mathf.FloorToInt((float)timeSpan.TotalDays);
-			returnStr = CapDbMgr.GetCap("day_before", day);
+		else if (dayCnt < 7) {
+			returnStr = CapDbMgr.GetCap("day_before", dayCnt);
 		}
-		else if ((timeSpan.TotalDays >= 7) && (timeSpan.TotalDays < 365) ) {
-			int day = Mathf.FloorToInt((float)(timeSpan.TotalDays / 7));
-			returnStr = CapDbMgr.GetCap("week_before", day);
+		else if (dayCnt < 365) {
+			returnStr = CapDbMgr.GetCap("week_before", dayCnt / 7);
 		}
 		else {
-			int day = Mathf.FloorToInt((float)(timeSpan.TotalDays / 365));
-			returnStr = CapDbMgr.GetCap("year_before", day);
+			returnStr = CapDbMgr.GetCap("year_before", dayCnt / 365);
 		}
 		
-		_RecentPlayTimeLb.text = returnStr;
+		return returnStr;
 	}
 	
 	
@@ -100,6 +122,15 @@
 		);
 	}
 	
+	// Repeated by UpdateUi. A short repeat is used instead of one timer set for midnight, because
+	// game time falls behind the server clock while the app is suspended.
+	void CheckServerDate() {
+		if (TimeMgr.GetCurServerDateTime().Date == _drawnServerDate)
+			return;
+		
+		DrawRecentPlayTime();
+	}
+	
 	void OnClick() {
 		if (IsActive() == false)
 			return;
